The outdoor and indoor unit tables on the specification sheet have fixed start rows, but nothing says when a longer table reaches the block below. Report code should be able to ask how many extra rows each table needs, so large systems don't overwrite later headings.

The positions here say where each table begins: odusRow is 17 for the outdoor units and idusStartRow is 25 for the indoor ones. Outside the comments, how many rows fit before the next block is only implied by the distance to another field. The sheet-writing code does use running offsets such as rowIndex and iAddRow, so it probably works out its insertions itself, and any row limit it relies on would sit apart from the positions that determine it. I want that answer to live next to the start rows.

I add one method per table, OdusInsertRows and IdusInsertRows. Each takes the number of rows to write and returns how many must be inserted. I prefer this to two more integer fields holding six and seven, because these positions are assignable statics: a stored capacity would go stale as soon as someone moved a start row or the block below it. Subtracting at call time follows whatever the fields hold. I also return the shortfall rather than the capacity, since the shortfall is what a row insertion needs and every caller would otherwise repeat the same comparison.

Take eight outdoor units, one row each. From row 17 they run to row 24, over the indoor title at 23 and the unit row at 24, and the present fields give no warning. OdusInsertRows(8) returns 2, which moves the title to 25, just below the last unit. Ten indoor rows from 25 would end at 34, past the fresh air unit row at 32; IdusInsertRows(10) returns 3. Exactly six outdoor or seven indoor rows still fit and give 0, as does an empty table. A full table ends directly above the next block, with no spacer row kept.

The two answers are independent: rows inserted for the outdoor table push the indoor start and the block after it down equally, so the indoor gap is unchanged. The caller still has to add the outdoor insertions to its later positions. No existing position changes, so current reports stay as they are until the sheet writers call these methods. A test should pin six and seven outdoor rows to 0 and 1, seven and eight indoor rows to 0 and 1, and check that moving IdusUnitTitleRow changes the outdoor result, restoring the field afterwards.

@@ -111,6 +111,17 @@
         public static int OdusUnitTitCol = 2;
         public static int odusunit = 16;//室外机行号
         public static int odusRow = 17;//室外机表格开始行
+
+        /// <summary>
+        /// Rows to insert so that rowCount outdoor rows starting at odusRow end above the indoor
+        /// title. With the initial positions, rows 17 to 22 hold six before the title at 23.
+        /// </summary>
+        public static int OdusInsertRows(int rowCount)
+        {
+            int freeRows = IdusUnitTitleRow - odusRow;
+            return rowCount > freeRows ? rowCount - freeRows : 0;
+        }
+
         public static int odusmodelCol = 1;
         public static int CoolingCapacityCol = 2;
         public static int HeatingCapacityCol = 3;
@@ -127,6 +138,17 @@
 
         public static int idusunitRow = 24;//室内机行号
         public static int idusStartRow = 25;//室内机开始行
+
+        /// <summary>
+        /// Rows to insert so that rowCount indoor rows starting at idusStartRow end above the fresh
+        /// air unit row. With the initial positions, rows 25 to 31 hold seven before that row at 32.
+        /// </summary>
+        public static int IdusInsertRows(int rowCount)
+        {
+            int freeRows = NewWindUnitRow - idusStartRow;
+            return rowCount > freeRows ? rowCount - freeRows : 0;
+        }
+
         public static int idusmodelCol = 1;
         public static int idusCoolingCapacityCol = 2;
         public static int idusHeatingCapacityCol = 3;
